The coordinate helpers stop at a signed degrees-and-minutes number. A caller that builds an NMEA sentence still has to do the rest itself: strip the sign, choose the hemisphere letter, zero-pad degrees to two digits for latitude and three for longitude, and fix the minute precision. Done naively, a value just under a whole degree can print as 60 minutes, which is invalid NMEA. I want ready-to-use latitude and longitude field pairs in the usual NMEA layout, with a choice of minute precision. Existing conversions must behave exactly as they do today.

Today `WGS84toGPS` returns a `GPSCoord` whose latitude and longitude are signed numbers in degrees-times-100-plus-minutes form, built by `ToDegreeMinute`. That is the right value, but it is not what an NMEA sentence holds. A sentence carries an unsigned `ddmm.mmmm` latitude and a `dddmm.mmmm` longitude, each with leading zeros and a separate hemisphere letter (N/S, E/W). Every caller that writes sentences therefore has to rebuild this formatting. The main window probably does so after each `WGS84toGPS` call.

Formatting the existing number has a real trap. Take 37.99999999. `ToDegreeMinute` floors to 37 and computes about 59.9999994 minutes, returning 3759.9999994. Printing that with four decimals rounds it to 3760.0000, and 60 minutes is not a valid field. The carry has to happen on the minutes before degrees and minutes are joined, and the raw double no longer lets a caller do that. So the formatting belongs here, next to the conversion, where degrees and minutes are still separate.

I am adding two public methods, one for latitude and one for longitude. Each returns the field pair as text, such as "3730.0000,N". Both delegate to one private helper that takes the degree width, the two hemisphere letters and the decimal count. The helper floors the absolute value to get degrees. It then rounds the minutes to the requested decimals with `MidpointRounding.AwayFromZero`. If the rounded minutes reach 60, it adds a degree and subtracts 60. Degrees are formatted with a zero string two or three characters wide, minutes with "00." plus the requested number of zeros. Both use `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still writes a dot. That needs `using System.Globalization`.

I considered changing `ToDegreeMinute` or `WGS84toGPS` to round and carry. That would change the numbers existing callers and tests get: `WGS84toGPS(37.5, 127.0)` is expected to give 3730.0 exactly, and other values would shift slightly. Rounding also depends on the chosen precision, which a bare double cannot express. Extending `GPSCoord` with hemisphere fields is not an option either, since that type is defined elsewhere. Leaving the old conversion alone and adding text-producing siblings keeps every current result the same.

The precision option is a `decimals` parameter defaulting to 4, the common receiver layout. I allow 1 to 8. At zero decimals the "00." format string behaves oddly around the decimal point, and more than eight is far below any useful resolution. Values outside that range throw `ArgumentOutOfRangeException`. This only affects the new methods.

On edge cases: a negative value that rounds to zero, such as -0.000000001 latitude, would otherwise print "0000.0000,S". The helper picks the negative letter only if the rounded degrees or minutes are non-zero, so zero always reads N or E. A longitude of exactly 180 or -180 prints "18000.0000" with E or W as the sign says. A latitude of 90 prints "9000.0000,N". I am not guarding against NaN; the rest of the class does not either.

Worked examples: -70.6 longitude gives an absolute value of 70.6 and a floor of 70. The minutes come out a hair under 36 in floating point and round to 36.0000, so the result is "07036.0000,W", while `WGS84toGPS` still gives about -7036.0. With 37.99999999 latitude and the default precision, the minutes round to 60.0000 and carry, giving "3800.0000,N" instead of an invalid sixty-minute field.

Tests should pin the two documented examples ("3730.0000,N" and "3315.0000,S" for -33.25). They should also cover the padded longitude "07036.0000,W", the carry case at 37.99999999, a tiny negative value reading as N, a precision of 5 producing five minute digits, and the exception for 0 and 9. The class summary also gets a line noting that positions can be written as NMEA fields.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace nmeagen
 {
     /// <summary>
     /// Great-circle geodesy on the mean Earth radius, with distances in metres and headings in
-    /// degrees clockwise from north.
+    /// degrees clockwise from north. Positions can also be written as NMEA latitude and longitude fields.
     /// </summary>
     public static class Coordinate
     {
@@ -17,6 +18,25 @@
         public static GPSCoord WGS84toGPS(WGS84Coord p)
         {
             return new GPSCoord { Latitude = ToDegreeMinute(p.Latitude), Longitude = ToDegreeMinute(p.Longitude) };
+        }
+
+        /// <summary>
+        /// Formats a latitude as the NMEA "ddmm.mmmm,H" field pair, so 37.5 gives "3730.0000,N" and
+        /// -33.25 gives "3315.0000,S". Minutes are rounded to that many decimals (1 to 8) and carried
+        /// into the degree, so a value just below a whole degree never prints 60 minutes.
+        /// </summary>
+        public static string ToNMEALatitude(double latitude, int decimals = 4)
+        {
+            return FormatDegreeMinute(latitude, 2, 'N', 'S', decimals);
+        }
+
+        /// <summary>
+        /// Formats a longitude as the NMEA "dddmm.mmmm,H" field pair, so 127.0 gives "12700.0000,E"
+        /// and -70.6 gives "07036.0000,W".
+        /// </summary>
+        public static string ToNMEALongitude(double longitude, int decimals = 4)
+        {
+            return FormatDegreeMinute(longitude, 3, 'E', 'W', decimals);
         }
 
         private static double ToDegreeMinute(double value)
@@ -65,6 +85,26 @@
             return Math.Cos(Rad(GetDegree(p, target) - degree)) >= 0 ? 1 : -1;
         }
 
+        private static string FormatDegreeMinute(double value, int degreeDigits, char positive, char negative, int decimals)
+        {
+            if (decimals < 1 || decimals > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            double abs = Math.Abs(value);
+            double degree = Math.Floor(abs);
+            double minute = Math.Round((abs - degree) * 60.0, decimals, MidpointRounding.AwayFromZero);
+            if (minute >= 60.0)
+            {
+                degree += 1.0;
+                minute -= 60.0;
+            }
+            char hemisphere = value < 0 && (degree > 0 || minute > 0) ? negative : positive;
+            return degree.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
+                 + minute.ToString("00." + new string('0', decimals), CultureInfo.InvariantCulture)
+                 + "," + hemisphere;
+        }
+
         private static double Rad(double degree) => degree * Math.PI / 180.0;
 
         private static double Deg(double radian) => radian * 180.0 / Math.PI;
